The employment list grid always shows all 28 columns: personnel number, name, the validity and effective dates, organisational assignments, the probation dates and the permit and passport expiry dates. Most users only need a handful of them at a time, and at the default widths the whole row is far wider than the 900-pixel frame, so they keep scrolling sideways. The grid's context menu should let users hide and show individual columns, with a quick way to bring them all back. The personnel number and name should always stay visible.

The frame builds its grid from one local array, headers, and a loop that adds one VDataGridEditColumn per entry, named "Grid_column_" plus the index. The comment above the loop ties these columns to what EEEmploymentListState.FillData writes, so the count and order are fixed by that method. Each column is 80 pixels wide, except indices 1 and 21, which are 160. That makes 26 × 80 + 2 × 160 = 2400 pixels of columns in a frame whose size is set to 900 × 508. The context menu TablePopupMenu has five entries, all bound through ActionList1 to actions. None of them touches the grid's layout, so a user who only cares about, say, entry and exit dates has to scroll past twenty other columns on every row.

What is missing is a way to choose columns, and the natural place is the context menu the grid already owns through Grid.ContextMenuStrip. I plan to add a "Spalten" submenu at the end of TablePopupMenu, separated from the action entries. It gets one checkable entry per column, then a separator and an "Alle Spalten anzeigen" entry that makes every column visible again. Checking or unchecking an entry sets the Visible property of the matching grid column.

I build the per-column entries inside the existing loop rather than in a second pass over the headers array. That way a column and its menu entry always come into being together, and a column added to headers later gets its entry automatically. Each entry carries the column's name in its Tag, which is the same "Grid_column_" plus index string the loop already uses, and the handler finds the column with Grid.Columns[name]. I look the column up by name rather than keeping a parallel array of columns, because that indexer returns null for an unknown name and it keeps the handler independent of column order. The loop body grows from a single statement into a block, and I extend its comment to say that it also fills the submenu.

I considered putting the column choice on the TTntAction objects in ActionList1, as the other menu entries are. Actions suit fixed commands with Execute handlers wired in InitializeComponent, not a variable set of toggles, and each would need its own handler in the other half of the partial class. Plain ToolStripMenuItem entries with CheckOnClick and a shared CheckedChanged handler, defined next to Dispose, keep the feature entirely inside this half of the class and call only standard WinForms members.

Columns 0 and 1, "Pers.-Nr." and "Name, Vorname", identify the row. If they could be hidden, a user could end up with a grid that says nothing about whose record is selected. In the extreme case, with everything unchecked, the grid would show no columns at all. So their entries are created disabled and stay checked. For i equal to 0 or 1 the entry shows the column but cannot be toggled. For every i from 2 to 27 it can be toggled.

A checkable item inside a dropdown normally closes the whole menu when clicked. That makes hiding five columns a matter of reopening the context menu five times. I handle the Closing event of the submenu's DropDown and cancel it when CloseReason is ItemClicked, so the submenu stays open while the user ticks entries. Clicking outside or pressing Escape still closes it, because those reasons are left alone. The same applies to the "show all" entry, which is harmless: the user sees every tick come back.

The entry texts are copied from headers when they are built. VTranslator1 probably translates the grid headers at runtime for the "PYEEEmployment" module, and in that case the submenu would keep showing the untranslated German texts. To avoid that, I handle DropDownOpening on the submenu and copy each column's current HeaderText and Visible into its entry. This also keeps the ticks honest if anything else, probably the state handling in VStateGrid, changes a column's visibility behind the menu's back. Setting Checked there fires CheckedChanged, but it only writes back the value the column already has, so nothing changes. Entries without a Tag, meaning the separator and the "show all" item, are skipped in that sync and in the "show all" handler.

Hiding a column does not remove it. Grid.Columns still holds 28 columns in the same order under the same names. Writing cells by index therefore keeps working for hidden columns, and the data is there again when the column is shown. That matters because EEEmploymentListState.FillData writes into all 28. The state class otherwise only reads frame.Grid, PTopPanel1, the five actions and VTranslator1, all of which keep their names and behaviour. TVEEEmploymentForm still just constructs the frame.

Take column 25, "Aufenthaltserlaubnis bis". Today it is always shown and cannot be hidden. With the new lines, its entry is named "Columns1_item_25", is checked and enabled, and has Tag "Grid_column_25". Unchecking it sets Grid.Columns["Grid_column_25"].Visible to false, so the row gets 80 pixels narrower while the submenu stays open. Reopening the menu still shows it unchecked. Choosing "Alle Spalten anzeigen" checks it again and the column comes back with whatever FillData put in it. Column 1, "Name, Vorname", shows as a checked, greyed-out entry, and clicking it does nothing.

The new fields ColumnsSeparator1, Columns1, ColumnsSeparator2 and ShowAllColumns1 are declared public like every other component field in the class. They are created at the top of InitializeComponent next to the other menu items, before the grid loop runs, because the loop adds entries to Columns1.DropDownItems. The separator and "show all" entry are added after the loop, in the TablePopupMenu section, so they appear below the column entries. The five existing menu entries keep their order and texts. The new items come last, so nothing a user is used to moves.

Hidden columns are not remembered between sessions. VStateGrid may well persist column state itself, but that still has to be checked, and I do not want to introduce a stored format here. The choice lasts as long as the frame, which is enough for the scrolling problem.

A test should pin down a few things. After InitializeComponent, Columns1 holds 28 column entries followed by a separator and the "show all" entry, and every column entry starts checked. The entries for indices 0 and 1 are disabled. Toggling the entry with Tag "Grid_column_5" flips exactly that column's Visible and leaves Grid.Columns.Count at 28. The "show all" entry restores visibility for every column. Opening the submenu after changing a HeaderText shows the new text. The grid itself must still have 28 columns named "Grid_column_0" to "Grid_column_27", with the same widths as before.

@@ -14,6 +14,10 @@
 		public System.Windows.Forms.ToolStripMenuItem New1;
 		public System.Windows.Forms.ToolStripMenuItem Detail1;
 		public System.Windows.Forms.ToolStripMenuItem Delete1;
+		public System.Windows.Forms.ToolStripSeparator ColumnsSeparator1;
+		public System.Windows.Forms.ToolStripMenuItem Columns1;
+		public System.Windows.Forms.ToolStripSeparator ColumnsSeparator2;
+		public System.Windows.Forms.ToolStripMenuItem ShowAllColumns1;
 		public VarCom10.TTntActionList ActionList1;
 		public Burkovsky.Controls.TTntAction HistoryAction;
 		public Burkovsky.Controls.TTntAction EffectiveAction;
@@ -35,6 +39,10 @@
 			this.New1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.ColumnsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.Columns1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.ColumnsSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.ShowAllColumns1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.HistoryAction = new Burkovsky.Controls.TTntAction();
 			this.EffectiveAction = new Burkovsky.Controls.TTntAction();
@@ -51,7 +59,8 @@
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Panel1.Name = "Panel1";
 			// 
-			// Grid: the 28 columns that EEEmploymentListState.FillData writes
+			// Grid: the 28 columns that EEEmploymentListState.FillData writes,
+			// each with a checkable entry in the "Spalten" submenu of TablePopupMenu
 			// 
 			string[] headers = { "Pers.-Nr.", "Name, Vorname", "wirksam ab", "wirksam bis", "gültig ab", "gültig bis",
 				"anrechenbarer Eintritt", "Eintritt", "Austritt", "Betrieb", "Personenkreis", "Mitarbeitergruppe", "Funktion",
@@ -59,7 +68,19 @@
 				"befristet", "befristet bis", "Betriebsstätte", "Probezeit ab", "Probezeit bis", "Arbeitserlaubnis bis",
 				"Aufenthaltserlaubnis bis", "Pass gültig bis", "Zulage befristet bis" };
 			for (int i = 0; i < headers.Length; i++)
+			{
 				this.Grid.Columns.Add(new VarCom10.VDataGridEditColumn { HeaderText = headers[i], Name = "Grid_column_" + i, Width = i == 1 || i == 21 ? 160 : 80 });
+				System.Windows.Forms.ToolStripMenuItem columnItem = new System.Windows.Forms.ToolStripMenuItem();
+				columnItem.Name = "Columns1_item_" + i;
+				columnItem.Text = headers[i];
+				columnItem.Tag = "Grid_column_" + i;
+				columnItem.Checked = true;
+				columnItem.CheckOnClick = true;
+				// Pers.-Nr. and Name identify the row and always stay visible
+				columnItem.Enabled = i > 1;
+				columnItem.CheckedChanged += new System.EventHandler(this.ColumnItemCheckedChanged);
+				this.Columns1.DropDownItems.Add(columnItem);
+			}
 			this.Grid.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
 			this.Grid.BackgroundColor = System.Drawing.SystemColors.Control;
 			this.Grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -82,7 +103,7 @@
 			// 
 			// TablePopupMenu
 			// 
-			this.TablePopupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.History1, this.Effective1, this.New1, this.Detail1, this.Delete1 });
+			this.TablePopupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.History1, this.Effective1, this.New1, this.Detail1, this.Delete1, this.ColumnsSeparator1, this.Columns1 });
 			this.ActionList1.SetAction(this.History1, this.HistoryAction);
 			this.History1.Text = "Aktuell wirksame Werte";
 			this.ActionList1.SetAction(this.Effective1, this.EffectiveAction);
@@ -93,6 +114,17 @@
 			this.Detail1.Text = "Detail";
 			this.ActionList1.SetAction(this.Delete1, this.DeleteAction);
 			this.Delete1.Text = "Löschen";
+			this.ColumnsSeparator1.Name = "ColumnsSeparator1";
+			this.Columns1.Name = "Columns1";
+			this.Columns1.Text = "Spalten";
+			this.Columns1.DropDownItems.Add(this.ColumnsSeparator2);
+			this.Columns1.DropDownItems.Add(this.ShowAllColumns1);
+			this.Columns1.DropDownOpening += new System.EventHandler(this.Columns1DropDownOpening);
+			this.Columns1.DropDown.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.Columns1DropDownClosing);
+			this.ColumnsSeparator2.Name = "ColumnsSeparator2";
+			this.ShowAllColumns1.Name = "ShowAllColumns1";
+			this.ShowAllColumns1.Text = "Alle Spalten anzeigen";
+			this.ShowAllColumns1.Click += new System.EventHandler(this.ShowAllColumns1Click);
 			// 
 			// ActionList1
 			// 
@@ -138,6 +170,47 @@
 		}
 		#endregion
 
+		private void ColumnItemCheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+			System.Windows.Forms.DataGridViewColumn column = this.Grid.Columns[(string)item.Tag];
+			if (column != null)
+				column.Visible = item.Checked;
+		}
+
+		private void Columns1DropDownOpening(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.ToolStripItem entry in this.Columns1.DropDownItems)
+			{
+				System.Windows.Forms.ToolStripMenuItem item = entry as System.Windows.Forms.ToolStripMenuItem;
+				if (item == null || item.Tag == null)
+					continue;
+				System.Windows.Forms.DataGridViewColumn column = this.Grid.Columns[(string)item.Tag];
+				if (column != null)
+				{
+					item.Text = column.HeaderText;
+					item.Checked = column.Visible;
+				}
+			}
+		}
+
+		private void Columns1DropDownClosing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+		{
+			// keep the submenu open so several columns can be toggled in one go
+			if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+				e.Cancel = true;
+		}
+
+		private void ShowAllColumns1Click(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.ToolStripItem entry in this.Columns1.DropDownItems)
+			{
+				System.Windows.Forms.ToolStripMenuItem item = entry as System.Windows.Forms.ToolStripMenuItem;
+				if (item != null && item.Tag != null)
+					item.Checked = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
